Undoing an axis edit can fail to bring back the settings that were there before. The time axis, value axis and axis painter commands save each old setting only after earlier new ones are already written. If writing one setting moves another, such as an explicit right padding switching off the default padding, the moved value is saved as the old one. Undo must return every axis setting, including the time-axis pane's colour and scroll bar, to its value just before the edit. Applying an edit must set the same values in the same order as today.

The three axis commands share one shape. Each line of Apply reads a live property, stores that value in the command's field, and writes the field's former value to the same property. Then the next line does the same for the next property. The field therefore doubles as the undo record: after one Apply it holds what the target had, and a second Apply puts it back.

That record is only right if no write disturbs a property that has not been read yet. In the time axis command the first line has already changed StartTime by the time the second line reads EndTime, and by the last of the seventeen axis lines, sixteen writes have taken place before MajorGridPen is read. The fields hold the state found part way through, not the state before the command ran.

Whether this bites depends on the property setters, which I still have to check, but the names make coupling probable. RightPadding sits beside UseDefaultRightPadding, MinSpan beside UseDefaultMinSpan, and the visible range beside its boundaries. On the value axis, LockAspect is written just before LockRatio is read, and AutoScale is written ahead of Log and the aspect settings. A command should not depend on all of these staying independent of each other.

Take the padding as an example, and assume the RightPadding setter clears the default flag. The axis has RightPadding 5 and UseDefaultRightPadding true, and the command carries 10 and false. Today the padding line stores 5 and writes 10, which turns the flag off. The flag line then reads false and stores false. A second Apply writes 5 and false, so the axis ends with a fixed padding of 5 where it used to follow the default. With all reads done first, the fields hold 5 and true, and the second Apply writes 5 and then true.

The value axis gives a similar case. Say LockAspect is false and LockRatio is 2.0, the command carries true and 3.0, and switching the lock on makes the axis work out a ratio of 1.5 from its present scale. Today the ratio line reads 1.5 and keeps that, so undo writes 1.5. With the reads first, the field keeps 2.0, and undo writes false for the lock and 2.0 for the ratio. In both versions the first Apply leaves the axis at 3.0, since that write comes last.

So I split each of these Apply methods in two. The first half calls Swap for every property and holds the returned new value in a local, so every field receives its old value while the target is untouched. The second half assigns the locals to the properties. Swap already does what is needed here: it stores the live value in the field and hands back what the field held. The only change is that its result waits in a local before being assigned.

Another way would be to reorder the lines so that a property that influences another comes after it. That needs knowledge of every setter, breaks when one of them changes, and cannot work when two properties influence each other. It would also alter the write order on a normal Apply, which I want to keep. Writing in reverse order on undo would mean a separate undo path, and it would still start from wrongly recorded values.

I keep the write order exactly as it is. Each setter receives the same value as before, in the same sequence, so the axis should end up in the same state after the first Apply. The order also suits undo: UseDefaultRightPadding is written after RightPadding, UseDefaultMinSpan after MinSpan, and LockRatio after LockAspect. If the earlier write of such a pair disturbs the later property, the later write corrects it.

The optional time-axis pane needs some care. Its BackColor and ScrollBarVisible are currently exchanged after all the axis writes, so the same doubt applies if an axis change reaches the pane. I take those two values before the first axis write as well, still only when TimeAxisPane is set. The two locals start out as the command's own field values, which satisfies definite assignment when there is no pane. In that case the fields keep what they hold and nothing is written to a pane, so the existing comment about the null case stays true.

There is a second gain when a setter throws. Suppose the MinSpan write refuses its value. It is the seventh of the seventeen axis writes, and today its field has already been exchanged by then. Seven fields hold old values and ten still hold new ones, so calling Apply again would write a mix of old and new. With the reads done first, all the fields hold the old set when the exception leaves the method, and another Apply offers the axis the complete earlier state. The exception itself still reaches the caller as before, and I add no handling for it.

The split does have a limit. Undo still writes through the same setters in the same sequence. If a later write changes an earlier property, for example a boundary pulling in a StartTime that was already restored, the final state can still be off. Correct records do not cure that, and the cure would depend on what the boundary setters really do. I prefer not to guess at it here, because changing the write order could alter what a plain Apply gives today.

Callers need no change. The fields keep their names and types, and the constructors stay as they are. The value axis command that the chart's context menu fills from the axis before flipping Invert goes on working, and so do the property dialogs that set the fields one by one. The gridline pens still pass through Swapper.Swap, so the command hands over and keeps the same pen values it does now. A pen altered in place after being shared is a separate question that this change does not touch.

What follows the writes stays put. SetPseudoDefault and Invalidate still run once the time axis has its full new set, and the painter and the value axis still invalidate and then raise OnSettingsChanged. Because a second Apply takes the same path, undo raises the same notices as the first run. I also state the read-then-write rule in the comment at the top and in the value axis summary, since otherwise the extra locals look like something to fold back into single lines.

A test should use axis settings that influence each other, or a small subclass if the properties allow overriding. It should record every property, call Apply twice and compare all of them, with the padding pair and the aspect pair as the main cases. A further case should check that one Apply leaves the command's fields equal to the recorded values. The time axis command deserves a run with TimeAxisPane set and another with it null, where BackColor and ScrollBarVisible must keep what the caller put there.

@@ -7,6 +7,10 @@
  * Apply methods end by asking the changed object to repaint, and some also raise a
  * settings-changed notice. MovePaneCommand only forwards a single pane move and reports that it
  * cannot be undone or redone.
+ *
+ * The time axis, value axis and axis painter commands first take every old value and only then
+ * write the new ones. Writing one axis property may move another, and a value read after such a
+ * write would not be the one that undo has to bring back.
  */
 using System;
 using System.Collections;
@@ -217,30 +221,56 @@
 
         public override void Apply()
         {
-            TimeAxis.StartTime = Swap(ref StartTime, TimeAxis.StartTime);
-            TimeAxis.EndTime = Swap(ref EndTime, TimeAxis.EndTime);
-            TimeAxis.StartTimeBoundary = Swap(ref StartTimeBoundary, TimeAxis.StartTimeBoundary);
-            TimeAxis.EndTimeBoundary = Swap(ref EndTimeBoundary, TimeAxis.EndTimeBoundary);
-            TimeAxis.RightPadding = Swap(ref RightPadding, TimeAxis.RightPadding);
-            TimeAxis.UseDefaultRightPadding = Swap(ref UseDefaultRightPadding, TimeAxis.UseDefaultRightPadding);
-            TimeAxis.MinSpan = Swap(ref MinSpan, TimeAxis.MinSpan);
-            TimeAxis.UseDefaultMinSpan = Swap(ref UseDefaultMinSpan, TimeAxis.UseDefaultMinSpan);
-            TimeAxis.ShowHolidays = Swap(ref ShowHolidays, TimeAxis.ShowHolidays);
-            TimeAxis.ShowWeekends = Swap(ref ShowWeekends, TimeAxis.ShowWeekends);
-            TimeAxis.ShowAfterHours = Swap(ref ShowAfterHours, TimeAxis.ShowAfterHours);
-            TimeAxis.MarketOpenHour = Swap(ref MarketOpenHour, TimeAxis.MarketOpenHour);
-            TimeAxis.MarketCloseHour = Swap(ref MarketCloseHour, TimeAxis.MarketCloseHour);
-            TimeAxis.ShowMajorGridLines = Swap(ref ShowMajorGridLines, TimeAxis.ShowMajorGridLines);
-            TimeAxis.ShowMinorGridLines = Swap(ref ShowMinorGridLines, TimeAxis.ShowMinorGridLines);
-            TimeAxis.MinorGridPen = Swapper.Swap(ref MinorGridPen, TimeAxis.MinorGridPen);
-            TimeAxis.MajorGridPen = Swapper.Swap(ref MajorGridPen, TimeAxis.MajorGridPen);
+            // Take all the old values while the axis and its pane are still untouched.
+            DateTime startTime = Swap(ref StartTime, TimeAxis.StartTime);
+            DateTime endTime = Swap(ref EndTime, TimeAxis.EndTime);
+            DateTime startTimeBoundary = Swap(ref StartTimeBoundary, TimeAxis.StartTimeBoundary);
+            DateTime endTimeBoundary = Swap(ref EndTimeBoundary, TimeAxis.EndTimeBoundary);
+            int rightPadding = Swap(ref RightPadding, TimeAxis.RightPadding);
+            bool useDefaultRightPadding = Swap(ref UseDefaultRightPadding, TimeAxis.UseDefaultRightPadding);
+            int minSpan = Swap(ref MinSpan, TimeAxis.MinSpan);
+            bool useDefaultMinSpan = Swap(ref UseDefaultMinSpan, TimeAxis.UseDefaultMinSpan);
+            bool showHolidays = Swap(ref ShowHolidays, TimeAxis.ShowHolidays);
+            bool showWeekends = Swap(ref ShowWeekends, TimeAxis.ShowWeekends);
+            bool showAfterHours = Swap(ref ShowAfterHours, TimeAxis.ShowAfterHours);
+            int marketOpenHour = Swap(ref MarketOpenHour, TimeAxis.MarketOpenHour);
+            int marketCloseHour = Swap(ref MarketCloseHour, TimeAxis.MarketCloseHour);
+            bool showMajorGridLines = Swap(ref ShowMajorGridLines, TimeAxis.ShowMajorGridLines);
+            bool showMinorGridLines = Swap(ref ShowMinorGridLines, TimeAxis.ShowMinorGridLines);
+            PenInfo minorGridPen = Swapper.Swap(ref MinorGridPen, TimeAxis.MinorGridPen);
+            PenInfo majorGridPen = Swapper.Swap(ref MajorGridPen, TimeAxis.MajorGridPen);
+            Color backColor = BackColor;
+            bool scrollBarVisible = ScrollBarVisible;
+            if (TimeAxisPane != null)
+            {
+                backColor = Swapper.Swap(ref BackColor, TimeAxisPane.BackColor);
+                scrollBarVisible = Swap(ref ScrollBarVisible, TimeAxisPane.ScrollBarVisible);
+            }
+
+            TimeAxis.StartTime = startTime;
+            TimeAxis.EndTime = endTime;
+            TimeAxis.StartTimeBoundary = startTimeBoundary;
+            TimeAxis.EndTimeBoundary = endTimeBoundary;
+            TimeAxis.RightPadding = rightPadding;
+            TimeAxis.UseDefaultRightPadding = useDefaultRightPadding;
+            TimeAxis.MinSpan = minSpan;
+            TimeAxis.UseDefaultMinSpan = useDefaultMinSpan;
+            TimeAxis.ShowHolidays = showHolidays;
+            TimeAxis.ShowWeekends = showWeekends;
+            TimeAxis.ShowAfterHours = showAfterHours;
+            TimeAxis.MarketOpenHour = marketOpenHour;
+            TimeAxis.MarketCloseHour = marketCloseHour;
+            TimeAxis.ShowMajorGridLines = showMajorGridLines;
+            TimeAxis.ShowMinorGridLines = showMinorGridLines;
+            TimeAxis.MinorGridPen = minorGridPen;
+            TimeAxis.MajorGridPen = majorGridPen;
 
             // With TimeAxisPane null, BackColor and ScrollBarVisible are skipped and keep whatever
             // they hold, so the command still works for an axis that has no pane of its own.
             if (TimeAxisPane != null)
             {
-                TimeAxisPane.BackColor = Swapper.Swap(ref BackColor, TimeAxisPane.BackColor);
-                TimeAxisPane.ScrollBarVisible = Swap(ref ScrollBarVisible, TimeAxisPane.ScrollBarVisible);
+                TimeAxisPane.BackColor = backColor;
+                TimeAxisPane.ScrollBarVisible = scrollBarVisible;
             }
 
             // Runs only after every axis value has been swapped, so it sees the complete new set
@@ -312,11 +342,17 @@
 
         public override void Apply()
         {
-            ValueAxisPainter.ShowGridLines = Swap(ref ShowGridLines, ValueAxisPainter.ShowGridLines);
-            ValueAxisPainter.GridPen = Swapper.Swap(ref GridPen, ValueAxisPainter.GridPen);
-            ValueAxisPainter.ShowTags = Swap(ref ShowTags, ValueAxisPainter.ShowTags);
-            ValueAxisPainter.ShowPriceTags = Swap(ref ShowPriceTags, ValueAxisPainter.ShowPriceTags);
-            ValueAxisPainter.ShowOtherTags = Swap(ref ShowOtherTags, ValueAxisPainter.ShowOtherTags);
+            bool showGridLines = Swap(ref ShowGridLines, ValueAxisPainter.ShowGridLines);
+            PenInfo gridPen = Swapper.Swap(ref GridPen, ValueAxisPainter.GridPen);
+            bool showTags = Swap(ref ShowTags, ValueAxisPainter.ShowTags);
+            bool showPriceTags = Swap(ref ShowPriceTags, ValueAxisPainter.ShowPriceTags);
+            bool showOtherTags = Swap(ref ShowOtherTags, ValueAxisPainter.ShowOtherTags);
+
+            ValueAxisPainter.ShowGridLines = showGridLines;
+            ValueAxisPainter.GridPen = gridPen;
+            ValueAxisPainter.ShowTags = showTags;
+            ValueAxisPainter.ShowPriceTags = showPriceTags;
+            ValueAxisPainter.ShowOtherTags = showOtherTags;
             ValueAxisPainter.Invalidate();
             // Needs the painter's Pane and its ChartControl to be non-null; the settings-changed
             // notice is raised after the repaint request.
@@ -334,7 +370,8 @@
 
     /// <summary>
     /// Value-axis edit for auto-scaling, dragging, inversion, log scale and the locked aspect
-    /// ratio.
+    /// ratio. All old values are read before the first write, so undo gets back the lock and the
+    /// ratio as they stood together.
     /// </summary>
     public class ValueAxisPropCommand : SwapperCommand
     {
@@ -364,12 +401,19 @@
 
         public override void Apply()
         {
-            ValueAxis.AutoScale = Swap(ref AutoScale, ValueAxis.AutoScale);
-            ValueAxis.AllowDrag = Swap(ref AllowDrag, ValueAxis.AllowDrag);
-            ValueAxis.Invert = Swap(ref Invert, ValueAxis.Invert);
-            ValueAxis.Log = Swap(ref Log, ValueAxis.Log);
-            ValueAxis.LockAspect = Swap(ref LockAspect, ValueAxis.LockAspect);
-            ValueAxis.LockRatio = Swap(ref LockRatio, ValueAxis.LockRatio);
+            bool autoScale = Swap(ref AutoScale, ValueAxis.AutoScale);
+            bool allowDrag = Swap(ref AllowDrag, ValueAxis.AllowDrag);
+            bool invert = Swap(ref Invert, ValueAxis.Invert);
+            bool log = Swap(ref Log, ValueAxis.Log);
+            bool lockAspect = Swap(ref LockAspect, ValueAxis.LockAspect);
+            double lockRatio = Swap(ref LockRatio, ValueAxis.LockRatio);
+
+            ValueAxis.AutoScale = autoScale;
+            ValueAxis.AllowDrag = allowDrag;
+            ValueAxis.Invert = invert;
+            ValueAxis.Log = log;
+            ValueAxis.LockAspect = lockAspect;
+            ValueAxis.LockRatio = lockRatio;
             ValueAxis.Invalidate();
             ValueAxis.Pane.ChartControl.OnSettingsChanged(EventArgs.Empty);
         }
